The countdown accepts durations that are not real times. A NaN or infinite value, passed as the stage limit or as added time, is taken without complaint and leaves a timer that cannot count down sensibly. Such values should be refused with an error that states the offending value, leaving the running countdown untouched. Negative limits must still mean no limit, and inactive indicators must still ignore new limits.

SetCountDown sorts its argument with a single comparison, pGameTime < 0. A negative value means no limit, and anything else is treated as a real limit. NaN compares false with everything, so it lands on the limited side as if it were an ordinary duration, and so does positive infinity. AddCountDown checks nothing at all: its comment says both totals grow, so one bad amount spoils gameTime and currentTime together. From then on, any "has the time run out" comparison on NaN is false too, so the countdown most likely never ends. Nothing points back to the call that supplied the number.

I want the failure at the call that brings the bad value in, because that is the only point where the culprit is still known. Clamping to zero would probably end the stage at once, and mapping the value to no limit would turn a data mistake into an endless stage; both hide the cause. Logging and returning is also tempting, but a caller that sets a limit and then starts counting would go on with whatever time was left from before. An ArgumentOutOfRangeException stops that sequence and carries the parameter name, the actual value and a sentence on what is allowed.

The bounds differ between the two methods. In SetCountDown, negative infinity satisfies pGameTime < 0 and already works as no limit, so I refuse only NaN and positive infinity there. In AddCountDown an infinity of either sign ruins the totals, so both are refused along with NaN. Finite negative amounts stay accepted, since nothing here forbids taking time away. The check in SetCountDown belongs after the isActive return, so an inactive indicator goes on ignoring every value quietly. In both methods the check comes before any field is assigned, so a refused call leaves the current countdown as it was.

Take a countdown with gameTime 60 and currentTime 5. Today AddCountDown(float.NaN) turns both into NaN; with the check it throws, and the totals stay 60 and 5, which the message also reports. AddCountDown(30f), the amount the stage manager passes, still gives 90 and 35. SetCountDown(float.NaN) today falls through as a limited duration, and now it throws. SetCountDown(-1f) still takes the no-limit branch, and SetCountDown(12f) is still a plain limit.

The visible difference for callers is the exception. The stage manager passes its wave and stage limits straight in, and these probably come from stage data, so a broken entry would now stop the stage setup at that point; I find that preferable to a timer that hangs. Tests should pin down that NaN and positive infinity throw from SetCountDown, that NaN and both infinities throw from AddCountDown, that GetCurrentTime returns the same value after a refused call, and that a negative limit is still accepted.

@@ -83,11 +83,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets the duration and re-arms the warning. A negative duration means no limit.
+    /// </summary>
+    /// <param name="pGameTime">Duration in seconds.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The duration is NaN or positive infinity.
+    /// </exception>
     public void SetCountDown(float pGameTime)
     {
         if (!isActive)
         {
             return;
+        }
+
+        // NaN compares false with everything, so it would pass the test below as a real limit.
+        // Checked before any field changes, so a refused call leaves the countdown as it was.
+        if (float.IsNaN(pGameTime) || float.IsPositiveInfinity(pGameTime))
+        {
+            throw new System.ArgumentOutOfRangeException("pGameTime", pGameTime,
+                "The countdown duration must be a finite number of seconds, or negative for no limit.");
         }
 
         if (pGameTime < 0)
@@ -119,8 +134,19 @@
     /// Adds the count down.
     /// </summary>
     /// <param name="addGameTime">Added game time.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The added time is NaN or infinite.
+    /// </exception>
     public void AddCountDown(float addGameTime)
     {
+        // A single NaN or infinity would spoil both totals until the next SetCountDown.
+        if (float.IsNaN(addGameTime) || float.IsInfinity(addGameTime))
+        {
+            throw new System.ArgumentOutOfRangeException("addGameTime", addGameTime,
+                "The time added to the countdown must be a finite number of seconds ("
+                + currentTime + " of " + gameTime + " s were left).");
+        }
+
         // Both totals grow, so the gauge rises: gameTime 60 and currentTime 5 plus 10 become 70
         // and 15, a fill of about 0.21.
         gameTime += addGameTime;
